Preparing a service run, or a reissue, resolves the login credentials from the subscription config. On a successful pass the credential step asks the config manager for the same subscription info eight times, once for almost every expression that touches a login ID, service ID or password. That is repeated work on a path every run goes through. Resolving credentials should ask for the subscription info once per call, and read each value once, so that what is checked is also what is used. The order of checks, the exceptions, their messages and the resulting auth info must stay as they are.

GetCredentialInfo never holds on to the subscription info it works with. Each check, the integer conversion and each argument to DecryptPassword goes back through HNConfigManager.Instance.GetSubscriptionInfo(). Counting a successful pass, that is one call for the login ID check, one for the service ID presence check, one for the digit check, one for the conversion, one for the password check and three more for the decryption arguments: eight calls to obtain three strings.

This runs for every prepared service run, and the reissue manager calls GetCredentialInfo directly as well, so both flows pay for it. How much each call costs depends on what the config manager does inside GetSubscriptionInfo, which still has to be checked. If it builds an object or goes to stored settings, the saving is real; if it only returns a held reference, the saving is small but the change costs nothing. Either way, seven of the eight calls on the successful path bring nothing new.

The fix I want is local to the method: fetch the subscription info once before the first check, then copy LoginId, ServiceId and LoginPassword into string locals as each is needed. I prefer that to keeping the info in a static field, because a field would outlive the call and a setting altered between two runs might go unnoticed. With a local, the next call asks the config manager again, just as the first lookup does today. Nobody has to think about invalidation, and the method keeps its parameterless signature, so both callers are untouched.

I copy the strings rather than only the info object because the properties may do work of their own, and because it closes a small gap. Today the service ID that passes the digit check is fetched again for the conversion, and once more for the decryption. If the config were altered in between, the value used would not be the value checked. With one local per value, the checked string is the one converted and decrypted with. I read each local just before its own check, so the order in which values are touched still follows the order of the checks.

Take a login ID of "user1", a service ID of "00123" and a usable stored password. The present lines make eight lookups and set serviceId to 123; the new lines make one lookup and set serviceId to 123. With "12a" as the service ID, the present lines make three lookups before the digit check throws the PharmException with the ArgumentException inside; the new lines make one lookup and throw the same exception. A missing login ID costs one lookup either way.

A service ID such as "9999999999" passes a digits-only test but does not fit an int, and Convert.ToInt32 throws OverflowException. That must stay unwrapped and must still come before the password is examined, so I leave the conversion ahead of the password check instead of gathering all assignments at the end. Leading zeros matter too: DecryptPassword has to keep receiving the original string "00123", not text rebuilt from the integer, and the string local guarantees that.

One difference concerns errors raised by the config lookup itself. Today the last three lookups sit inside the try block, so a failure there is reported as a decryption problem. Once the single lookup comes first, only DecryptPassword can fail inside that block. A lookup that fails on the first call already escapes unwrapped and still does. I say this in a comment, so that nobody later moves the fetch into the try.

Tests should pin the results more than the count: the converted ID for "00123", the inner exception type and parameter name for each missing or malformed value, and the overflow case with an empty password, which must still surface as an overflow. Counting lookups needs a replaceable config manager, which the static Instance access probably makes awkward, so I would not bend the design for it.

@@ -40,20 +40,29 @@
         /// <summary>
         /// The checks run in this order: login ID present, service ID present and all digits, then
         /// password present. Each check throws on the first failure.
+        /// The subscription info is fetched once per call and each value is read from it once, so the
+        /// string that passes a check is also the one converted or used for decryption.
         /// </summary>
         internal static ServiceAuthInfo GetCredentialInfo()
         {
-            if (string.IsNullOrEmpty(HNConfigManager.Instance.GetSubscriptionInfo().LoginId))
+            // Fetched here and not inside the try block below, so an error from the config manager
+            // is not reported as a decryption failure. It is not kept between calls, so each call
+            // asks the config manager again.
+            var subscriptionInfo = HNConfigManager.Instance.GetSubscriptionInfo();
+
+            string loginId = subscriptionInfo.LoginId;
+            if (string.IsNullOrEmpty(loginId))
             {
                 throw new PharmException(typeof(ServiceReadyWorker).Name, "설정파일에서 로그인ID를 찾을 수 없습니다.", new ArgumentNullException("LoginId"));
             }
 
-            if (string.IsNullOrEmpty(HNConfigManager.Instance.GetSubscriptionInfo().ServiceId))
+            string serviceId = subscriptionInfo.ServiceId;
+            if (string.IsNullOrEmpty(serviceId))
             {
                 throw new PharmException(typeof(ServiceReadyWorker).Name, "설정파일에서 서비스ID를 찾을 수 없습니다.", new ArgumentNullException("ServiceId"));
             }
 
-            if (!ValidationUtil.IsAllDigits(HNConfigManager.Instance.GetSubscriptionInfo().ServiceId))
+            if (!ValidationUtil.IsAllDigits(serviceId))
             {
                 throw new PharmException(typeof(ServiceReadyWorker).Name, "서비스ID가 숫자가 아닙니다.", new ArgumentException("서비스ID가 숫자가 아닙니다.", "ServiceId"));
             }
@@ -62,9 +71,10 @@
             // The digit check does not limit length, so a value beyond the int range makes
             // Convert.ToInt32 throw OverflowException, which is not wrapped. For example, "00123"
             // becomes 123.
-            auth.serviceId = Convert.ToInt32(HNConfigManager.Instance.GetSubscriptionInfo().ServiceId);
+            auth.serviceId = Convert.ToInt32(serviceId);
 
-            if (string.IsNullOrEmpty(HNConfigManager.Instance.GetSubscriptionInfo().LoginPassword))
+            string loginPassword = subscriptionInfo.LoginPassword;
+            if (string.IsNullOrEmpty(loginPassword))
             {
                 throw new PharmException(typeof(ServiceReadyWorker).Name, "설정파일에서 로그인암호를 찾을 수 없습니다.", new ArgumentNullException("LoginPassword"));
             }
@@ -73,9 +83,8 @@
             {
                 // Decryption takes the login ID and service ID together with the stored password.
                 // Any failure is rethrown as a PharmException wrapping the original.
-                auth.servicePassword = PasswordEncryptor.DecryptPassword(HNConfigManager.Instance.GetSubscriptionInfo().LoginId,
-                    HNConfigManager.Instance.GetSubscriptionInfo().ServiceId,
-                    HNConfigManager.Instance.GetSubscriptionInfo().LoginPassword);
+                // The service ID is passed as the configured string, with any leading zeros intact.
+                auth.servicePassword = PasswordEncryptor.DecryptPassword(loginId, serviceId, loginPassword);
             }
             catch (System.Exception ex)
             {
